The record of which photo-wall album is syncing with which local folder goes wrong once an album or a folder has more than one pairing. Ending the sync for an album ID or a folder guid clears only one of its pairings, so the album or folder can still count as syncing after it was told to stop. Registering a pairing can also be silently ignored when its album and its folder are each already known from other pairings. Ending a sync should clear every pairing of that album or folder. Every registration should take effect and count as the newest, without double entries.

The list m_SyningAlbumList holds one record per pairing of an album ID and a folder guid. Nothing stops an album from appearing in several records, and the present comments say so openly: Add can leave two entries for one album or one folder. That is not wrong in itself, because an album can be registered with a second folder while the first pairing is still there. The trouble is that the methods which add and end pairings do not follow through on what it implies.

The clearest fault is in Remove. Both overloads ask Find for a record and remove that single record. The comment in the album overload admits that an older record with the same key stays and becomes the next match. The caller passes only an album ID or a folder guid and means that this album or folder has stopped syncing. After the call, the same question can still be answered with yes, on the strength of a record nobody will think to clear.

Take album 1 registered with folder A and then with folder B. On the second Add, Find(1) returns a record but Find(B) returns null, so the condition holds and the list becomes (1, A), (1, B). Now Remove(1) finds the newest match, (1, B), and takes only that. Find(1) then returns (1, A), so album 1 still looks busy. With the new loop, Remove(1) walks the whole list, drops both records, and Find(1) returns null.

This matters because callers steer by the answer. Code elsewhere in the program checks IsSyning for an album or a folder before it goes on, and at least one place pairs that check with a Remove on the same album. IsSyning presumably rests on the same lookup as Find, so a leftover record would make an idle album look occupied until something clears the whole list or calls Remove again.

Add has a related fault on the way in. It skips the record when both Find calls return something, but those two results can come from different records. Start with (1, A) and (2, B) and register (1, B). Find(1) returns (1, A), Find(B) returns (2, B), neither is null, and the new pairing is dropped without a word. Find(1) goes on naming folder A although the latest registration said B. Under the new lines no record matches both values, so (1, B) is appended and Find(1) returns it.

The right question for Add is whether this exact pairing is already listed, not whether each half is known somewhere. I put that comparison on AlbumSynInfo as IsPairOf, since what makes two records the same pairing belongs with the record. When Add meets the same pairing, it takes the old record out and appends the one it was given. The list therefore still holds no pairing twice, and a repeated Add of (1, A) on its own leaves one record, as it does now.

Replacing instead of skipping has one further effect, and I want it. Find searches from the end so that the newest pairing wins. With (1, A), (1, B) in the list, a second Add of (1, A) is skipped today, and Find(1) keeps answering with B even though A was registered last. Moving the pairing to the end makes the answer agree with the rule the comment in Find already states. I extend that comment to say that registering again counts as newest.

The code suggests another way out: keep the list strictly one to one and let Add throw away any record that shares the album or the folder. That would also cure the leftovers in Remove, but it would end a pairing that no caller asked to end. Registering (1, B) would make folder A look idle while its sync may still be running. I would rather keep parallel pairings, as the list allows them now, and make the explicit ending complete.

Ending everything under one key does carry a consequence. If album 1 is really syncing with both A and B, Remove(1) ends both. The caller gives only the ID, though, so the method has no way to tell which folder was meant, and today's choice of the newest may well be the wrong one. Records that merely share the other half are safe: with (1, A), (1, B), Remove(A) drops the first and leaves (1, B), so album 1 rightly remains listed.

The loops run from the end, like the one in Find, so RemoveAt does not shift any index still to be visited. Removing a key that is not in the list does nothing, as before. In Add I read the album ID and the guid from info before the loop; otherwise a null info on an empty list would slip in as a null record, where the present code fails at once on info.albumID. The signatures stay as they are, so existing calls to Add and Remove compile unchanged. The list still has no locking, which is a separate question if uploads touch it from several threads, and I leave it alone here.

Tests should pin the three sequences. After (1, A), (1, B) and Remove(1), Find(1) is null; the mirrored case with one folder and two albums should clear through the guid overload. After (1, A), (2, B), (1, B), Find(1) gives folder B, and Remove(1) leaves (2, B) in place. After (1, A), (1, B), (1, A), Find(1) gives folder A, and a single Remove(A) leaves only (1, B), which does not by itself prove that the repeat made no second copy, since Remove drops every record of the folder. Because the list is static, each test has to start by calling RemoveAll.

@@ -1,7 +1,8 @@
 /*
  * Tracks which photo-wall album is being synced with which local folder, in one static list shared
- * by every caller. Add registers a pairing. IsSyning or Find query it by album ID or folder guid.
- * Remove or RemoveAll drop pairings when syncing ends.
+ * by every caller. Add registers a pairing and makes it the newest one. IsSyning or Find query the
+ * list by album ID or folder guid. Remove drops every pairing of one album or one folder when its
+ * syncing ends, RemoveAll drops all pairings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,20 @@
 
         public static void Add(AlbumSynInfo info)
         {
-            // The record is skipped only when both its album ID and its folder guid are already
-            // present, possibly in two different records. If either one is new, the record is
-            // appended, so the list can hold two entries for one album or one folder.
-            if (Find(info.albumID) == null || Find(info.folderGuid) == null)
+            // The list can hold several entries for one album or one folder, but each pairing of
+            // the two only once. A pairing that is registered again replaces its old record and
+            // moves to the end, so that it counts as the newest.
+            long albumID = info.albumID;
+            Guid folderGuid = info.folderGuid;
+
+            for (int i = m_SyningAlbumList.Count - 1; i >= 0; i--)
             {
-                m_SyningAlbumList.Add(info);
+                if (m_SyningAlbumList[i].IsPairOf(albumID, folderGuid))
+                {
+                    m_SyningAlbumList.RemoveAt(i);
+                }
             }
+            m_SyningAlbumList.Add(info);
         }
 
         // 根据照片墙判断当前是否在同步
@@ -46,8 +54,9 @@
         // 查找正在同步的记录
         public static AlbumSynInfo Find(long albumID)
         {
-            // Searching from the end returns the most recently added match, so among duplicate IDs
-            // the newest pairing wins. An empty list returns null.
+            // Searching from the end returns the most recently registered match, so among duplicate
+            // IDs the newest pairing wins. Registering a pairing again makes it the newest.
+            // An empty list returns null.
             for (int i = m_SyningAlbumList.Count - 1; i >= 0; i--)
             {
                 if (m_SyningAlbumList[i].albumID == albumID) 
@@ -73,21 +82,27 @@
  
         public static void Remove(long albumID)
         {
-            AlbumSynInfo info = Find(albumID);
-            if (info != null)
+            // Every record of the album is removed, not only the newest one. Otherwise an older
+            // record would become the next match and the album would still count as syncing.
+            // Going backwards keeps the remaining indexes valid after RemoveAt.
+            for (int i = m_SyningAlbumList.Count - 1; i >= 0; i--)
             {
-                // Only the record Find returned is removed. An older record with the same key
-                // stays and becomes the next match.
-                m_SyningAlbumList.Remove(info);
+                if (m_SyningAlbumList[i].albumID == albumID)
+                {
+                    m_SyningAlbumList.RemoveAt(i);
+                }
             }
         }
 
         public static void Remove(Guid folderGuid)
         {
-            AlbumSynInfo info = Find(folderGuid);
-            if (info != null)
+            // As for albums: every record of the folder is removed.
+            for (int i = m_SyningAlbumList.Count - 1; i >= 0; i--)
             {
-                m_SyningAlbumList.Remove(info);
+                if (m_SyningAlbumList[i].folderGuid == folderGuid)
+                {
+                    m_SyningAlbumList.RemoveAt(i);
+                }
             }
         }
 
@@ -108,5 +123,11 @@
             albumID = aID;
             folderGuid = guid;
         }
+
+        // 判断是否为指定照片墙和文件夹的对应关系
+        public bool IsPairOf(long aID, Guid guid)
+        {
+            return albumID == aID && folderGuid == guid;
+        }
     }
 }
